The reward collection for daily and event tasks runs on every pass for every account. It sums all task points and builds a list of candidate rewards even when every reward is already opened, which is the usual state. That work should be skipped when nothing can be collected.

CollectTaskRewards always does the same work for daily tasks. It sums the PointReward of every finished task. It then pairs each reward with its index through Select, filters the pairs and materialises them with ToList. It then repeats all of this for event tasks. For most of the day every reward in both lists is already opened. In that state the filter's !a.reward.Opened clause rejects everything, and the method ends having collected nothing. Each call still walks every task, allocates a tuple per reward and builds an empty list, twice. The method probably runs on every tick for every account.

The cheap signal is whether any reward is still unopened. Any(a => !a.Opened) stops at the first unopened reward and allocates nothing beyond its delegate. If it returns false, the sum cannot matter, because the later Where needs !Opened anyway. The daily part cannot return early, because event rewards follow it. I gate the sum and the list on a local flag and use an empty collection when the flag is false. Wrapping the daily block in an if would re-indent the whole loop for no gain. The event part is the tail of the method, so a plain early return works there. I keep ToList in the active path because it fixes the set before any command is sent.

Nothing observable changes. When a reward is unopened, the points and the list are computed exactly as before. When none is unopened, the loop body never ran before and does not run now. The error path that returns before the event rewards stays untouched. The comment on the point calculation gains a sentence saying when it runs, and the event comment mentions the new exit. A test should pin down two things. First, an all-opened reward list sends no commands. Second, a mix of opened and unopened rewards still sends the same indices.

Example: the daily rewards need 10, 30 and 60 points, all three are opened, and five tasks exist. Today five tasks are scanned and three tuples are built into an empty list. With the flag, one short Any pass ends the work. If instead only the first reward is opened and the finished tasks give 30 points, both versions compute 30 and collect index 1 alone.

@@ -170,13 +170,20 @@
 
             // Points earned are the summed PointReward of tasks whose Current has reached Target.
             // For example, finished tasks worth 10 and 20 give 30, which unlocks unopened rewards
-            // needing 10 and 30 but not one needing 60.
-            var dailyPoints = alp.Tasks.Daily.Tasks.Where(a => a.Current >= a.Target).Sum(a => a.PointReward);
+            // needing 10 and 30 but not one needing 60. The tasks are only summed, and the rewards
+            // only paired with their positions, while at least one daily reward is unopened;
+            // otherwise nothing could be collected and the list stays empty.
+            var dailyPending = alp.Tasks.Daily.Rewards.Any(a => !a.Opened);
+            var dailyPoints = dailyPending
+                ? alp.Tasks.Daily.Tasks.Where(a => a.Current >= a.Target).Sum(a => a.PointReward)
+                : 0;
             // The index paired here is the reward's position in the Rewards list, and that
             // position is what the collect command receives.
-            var dailyToOpen = alp.Tasks.Daily.Rewards.Select((reward, index) => (index, reward))
+            var dailyToOpen = dailyPending
+                ? alp.Tasks.Daily.Rewards.Select((reward, index) => (index, reward))
                                 .Where(a => a.reward.RequiredPoints <= dailyPoints && !a.reward.Opened)
-                                .ToList();
+                                .ToList()
+                : [];
 
             foreach (var (index, _) in dailyToOpen)
             {
@@ -193,7 +200,10 @@
             }
 
             // Same calculation for event tasks, whose rewards are collected with their own
-            // command.
+            // command. Without an unopened event reward there is nothing left to collect.
+            if (!alp.Tasks.Events.Rewards.Any(a => !a.Opened))
+                return;
+
             var eventPoints = alp.Tasks.Events.Tasks.Where(a => a.Current >= a.Target).Sum(a => a.PointReward);
             var eventToOpen = alp.Tasks.Events.Rewards.Select((reward, index) => (index, reward))
                                 .Where(a => a.reward.RequiredPoints <= eventPoints && !a.reward.Opened)
